The conversion manager can only hand back the complete list of converters for a pair of configurations. Code that merely wants to know whether a defined conversion applies, for example to ask the user before starting, has to build that list and count it. Offer a yes-or-no answer for a source and target pair that reads no converters, and leave the existing list result as it is.

GetActions is the only member here that takes a From/To pair. It gets the definitions whose MemoryMapKey equals To.MemoryMap, checks the condition read from each definition's stream, and appends that stream's converters when the condition accepts the pair. A caller with a simple question, whether a conversion applies at all, must therefore have every accepted converter built and then look at the list's count. The answer is already known once one condition passes, so the remaining work is wasted for that purpose.

I want a public HasConversion that takes the same two arguments and returns a bool. It opens each candidate stream inside a using block, runs the condition, and returns true at the first acceptance, so the stream is disposed on that early exit too. Wrapping GetActions and testing its count would be shorter, but it would still read all the converters. Copying the manifest lookup into the new method would avoid that cost, yet it would leave two versions of the rule that picks candidates. I prefer to move the lookup into a private FindDefs that both methods call, so they cannot drift apart on which definitions count.

FindDefs has to absorb the null check on Conversions. Today GetActions returns its empty list straight away in that case; afterwards it receives an empty list of definitions and leaves through the existing FileDefs.Count test with the same empty result. The filter itself does not change, so the selected definitions and their order stay the same. The call to GetActions in the configurator's conversion code needs no change.

Suppose the manifest holds one definition for map "A" and two for map "B", and the target's map is "B". The lookup yields the two "B" definitions both now and afterwards. If the first one's condition accepts the pair, HasConversion returns true without opening the second stream, whereas GetActions still goes on to consider both. If the target's map is "C", the lookup yields nothing: GetActions returns an empty list, and HasConversion returns false without opening any stream.

One distinction deserves a comment in the code. HasConversion reports that a condition accepts the pair, not that converters exist, so a definition that is accepted but carries no converters gives true while GetActions gives an empty list. I accept that, because checking would mean reading the converters after all. The new method also depends on the static handler, so the header comment about assigning FileHandler first has to mention it, and the member counts in the region comments need updating. Tests should pin down a null Conversions, a target map with no match, a rejected condition, an acceptance by the second of two definitions, and that GetConverters is never called when only the yes-or-no answer is requested.

@@ -4,7 +4,8 @@
  * target's memory map and opens each definition's stream. When the condition read from that stream
  * accepts the From/To pair, it appends the converters read from the same stream. All parsing goes
  * through one static IConversionFileHandler, which must be assigned via FileHandler before
- * GetActions or GetInfo runs.
+ * GetActions, HasConversion or GetInfo runs. HasConversion only answers whether some condition
+ * accepts the pair; it reads no converters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,37 @@
 
         #endregion Fields 
 
-        #region Methods (2) 
-        // Public Methods (2) 
+        #region Methods (4) 
+        // Private Methods (1) 
+
+        private static List<ConversionManifestDef> FindDefs(ConfigXmlInfo To)
+        {
+            if (ConfigManifestMng.Get().Conversions == null) return new List<ConversionManifestDef>();
+
+            // Only the target's memory map selects definitions; the source side is left to each
+            // definition's condition.
+            return ConfigManifestMng.Get().Conversions.FindAll(
+                s => s.MemoryMapKey == To.MemoryMap);
+        }
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// True when the condition of at least one definition accepts the pair, even if that
+        /// definition holds no converters.
+        /// </summary>
+        public static bool HasConversion(ConfigXmlInfo From, ConfigXmlInfo To)
+        {
+            foreach (ConversionManifestDef FileDef in FindDefs(To))
+            {
+                using (Stream strm = ConfigManifestMng.Get().GetConversionIo(FileDef.Key))
+                {
+                    if (_DataFileHandler.GetCondition(strm).Check(From, To)) return true;
+                }
+            }
+
+            return false;
+        }
 
         public static List<ConvertMethodBase> GetActions(ConfigXmlInfo From, ConfigXmlInfo To)
         {
@@ -37,12 +67,7 @@
             // iterate without a null check.
             List<ConvertMethodBase> Methods = new List<ConvertMethodBase>();
 
-            if (ConfigManifestMng.Get().Conversions == null) return Methods;
-
-            // Only the target's memory map selects definitions; the source side is left to each
-            // definition's condition.
-            List<ConversionManifestDef> FileDefs = ConfigManifestMng.Get().Conversions.FindAll(
-                s => s.MemoryMapKey == To.MemoryMap);
+            List<ConversionManifestDef> FileDefs = FindDefs(To);
 
             if (FileDefs.Count == 0) return Methods;
 
